The launcher always tries to show the splash screen before the main window. There is no way to start the program without it. That gets in the way for scripted or automated launches, remote sessions, and anyone who just wants the main window to appear directly. Loading the splash image also costs a resource lookup and a bitmap decode on every start. Please add a command-line switch that skips the splash, accepted in the common `/nosplash`, `-nosplash` and `--nosplash` spellings without regard to case. Without the switch, startup should stay exactly as it is today.

Today `RunApplication` always calls `DVDVideoSoft.Utils.Splash.ShowSplash` inside a try block. It passes the executing assembly's simple name and a `Bitmap` built from a manifest resource stream. Nothing decides whether that should happen. The only way to end up without a splash is the empty catch, which swallows any failure and leaves `splash` null. After that the main form is built and `SetSplash(splash)` is called whether `splash` is null or not.

That last point makes the feature cheap. The null-splash path already exists and is already exercised whenever the image resource is missing. So a deliberately suppressed splash can go down exactly the same road: `splash` stays null, `SetSplash` receives null, and the closing code later in the method is guarded by `splash != null`. I don't need to touch the main-form half of the method at all. `SetSplash` probably tolerates null precisely because of the existing failure case, but that is worth confirming.

The decision has to come from the command line, because `RunApplication` takes no parameters. I don't want to change its signature, since something outside this class probably calls it as it is. Adding an overload that takes the argument array would push the job of passing arguments onto every caller. Reading `System.Environment.GetCommandLineArgs()` from inside the class avoids both problems. The class already wraps most framework calls in their own small method marked `NoInlining`, so I follow that pattern with a `CommandLineArgs` wrapper. Then I add a separate `IsSplashSuppressed(string[])` that does the matching. Keeping the matching apart from the environment read means it can be tested with plain arrays.

The one thing to remember about `GetCommandLineArgs` is that element 0 is the program path, not a user argument. The loop therefore starts at index 1. Otherwise a program living at a path that happened to equal a switch would suppress its own splash, which is silly but avoidable. Each remaining argument is trimmed and compared with `StringComparison.OrdinalIgnoreCase` against a small static array of the accepted spellings: `/nosplash`, `-nosplash` and `--nosplash`. Ordinal comparison keeps the check independent of the user's culture. Null entries are skipped, and a null array simply means "not suppressed".

I considered matching prefixes, so that something like `/nosplash:true` would also count. I decided against it. It invites accidental matches, and a plain flag is all that is asked for. Exact matching also keeps the behaviour easy to describe.

The suppression check runs after `appName` is computed, and the whole existing try/catch moves inside an `if (showSplash)` block. When the switch is present, neither the string-table lookup `ResourceHolder.Strings.GetString(11476)` nor the manifest stream nor the bitmap is touched. That also removes the small startup cost for people who opt out. `appName` is still computed either way, just as before. I keep it unconditional so that the ordering of the early calls stays as it was, and only the splash block changes. The visual-styles call and the text-rendering call still come first, so the `SetCompatibleTextRenderingDefault` constraint described in the existing comment is unaffected.

Two examples make the behaviour concrete. Take a command line whose arguments are the program path followed by `/NoSplash`. Under the present lines that argument is ignored, `ShowSplash` is called, and a splash window appears before the main form. Under the new lines, index 1 trims to `/NoSplash`, which matches `/nosplash` ignoring case. `showSplash` is false, `splash` stays null, `SetSplash(null)` is called, and `Application.Run` shows the main form directly. Now take a command line with only the program path, or with unrelated arguments such as a file name. The loop finds no match, `showSplash` is true, and everything proceeds exactly as it does today.

Comments need adjusting so they stay true. The file header describes the startup sequence, so it gains a sentence saying the splash is skipped when one of the switches is present. The comment above the image load says the empty catch is what leaves `splash` null. That is still true for failures, but it should also mention that the suppressed case leaves it null. The comment about `mainForm` being null only when the catch ran is unaffected, because suppression never changes `mainForm`.

One wider point needs checking. The switch stays on the process command line, and the main form may parse its own arguments. It probably treats unrecognised arguments as file names or ignores them. If it rejects unknown switches, it would need to skip this one too. I can't settle that from this class alone, so it belongs on the checklist rather than in this change.

A test should pin down the matcher on its own. `IsSplashSuppressed` should return false for null, an empty array, and an array holding only a path that equals `/nosplash` at index 0. It should return true for each spelling at index 1 or later, in mixed case and with surrounding spaces. It should return false for near-misses such as `/nosplashx` and `nosplash` with no prefix. A smoke test of `RunApplication` with the switch would then only need to confirm that no splash form is created and the main form still runs.

@@ -3,7 +3,8 @@
  * default off, and calling a Housekeeper routine. It then shows a splash screen titled with the
  * executing assembly's simple name, using an image read from a manifest resource. Next it builds
  * the main form, hands it the splash, and runs the message loop on that form. Any exception while
- * showing the splash is swallowed, so startup continues without one. Only
+ * showing the splash is swallowed, so startup continues without one. The splash is skipped
+ * entirely when the command line carries a /nosplash, -nosplash or --nosplash switch. Only
  * CaughtAndHandledException from building the main form is caught; it closes the splash and
  * returns without a loop. The wrapper methods each make one framework call.
  */
@@ -19,12 +20,16 @@
 {
 	internal static class AppBootstrap
 	{
+		// Command-line switches that suppress the splash screen, compared without regard to case.
+		private static readonly string[] NoSplashSwitches = new string[] { "/nosplash", "-nosplash", "--nosplash" };
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void RunApplication()
 		{
 			string appName = default;
 			Free3DVideoMaker.Main mainForm = default;
 			DVDVideoSoft.Utils.Splash splash = default;
+			bool showSplash = default;
 			// These two calls have to come before any form or control is created, because
 			// SetCompatibleTextRenderingDefault throws InvalidOperationException once a window
 			// exists.
@@ -32,15 +37,21 @@
 			SetTextRenderingCompatibility(false);
 			Cleanup();
 			appName = (string)GetAssemblyNameText(GetAssemblyName(CurrentAssembly()));
-			try
+			showSplash = !IsSplashSuppressed(CommandLineArgs());
+			// When the splash is suppressed, splash stays null and SetSplash receives null below,
+			// the same as when showing it fails.
+			if (showSplash)
 			{
-				// The image stream comes from the assembly that holds CommonData, not from the
-				// executing one, and the resource name is looked up in the string table. If the
-				// resource is missing, or anything else fails, the empty catch leaves splash null.
-				splash = DVDVideoSoft.Utils.Splash.ShowSplash(appName, new System.Drawing.Bitmap((System.IO.Stream)OpenResourceStream(TypeFromHandle(typeof(DVDVideoSoft.Resources.CommonData).TypeHandle).Assembly, ResourceHolder.Strings.GetString(11476))));
-			}
-			catch
-			{
+				try
+				{
+					// The image stream comes from the assembly that holds CommonData, not from the
+					// executing one, and the resource name is looked up in the string table. If the
+					// resource is missing, or anything else fails, the empty catch leaves splash null.
+					splash = DVDVideoSoft.Utils.Splash.ShowSplash(appName, new System.Drawing.Bitmap((System.IO.Stream)OpenResourceStream(TypeFromHandle(typeof(DVDVideoSoft.Resources.CommonData).TypeHandle).Assembly, ResourceHolder.Strings.GetString(11476))));
+				}
+				catch
+				{
+				}
 			}
 			// Only CaughtAndHandledException is caught here; any other exception type leaves
 			// RunApplication with the splash still open.
@@ -133,5 +144,39 @@
 			// Application.Run blocks until this form closes.
 			System.Windows.Forms.Application.Run((System.Windows.Forms.Form)form);
 		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static string[] CommandLineArgs()
+		{
+			// The first element is the program path, not a user argument.
+			return System.Environment.GetCommandLineArgs();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static bool IsSplashSuppressed(string[] args)
+		{
+			if (args == null)
+			{
+				return false;
+			}
+			// Start at 1 to skip the program path.
+			for (int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (arg == null)
+				{
+					continue;
+				}
+				arg = arg.Trim();
+				for (int j = 0; j < NoSplashSwitches.Length; j++)
+				{
+					if (string.Equals(arg, NoSplashSwitches[j], StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
